A configuration getter treats an ID that appears in two of its XML files as an error, so a site cannot ship a small extra file that replaces a few entries of the standard one. It has to edit the standard file instead, and the next delivery overwrites that edit.

Let a subclass opt in, through a protected `AllowKeyOverride` property, to having later files replace entries from earlier ones. The result must not depend on the order in which the file system lists the files. An ID repeated inside a single file must still be rejected. Getters that do not opt in must behave as they do today.

`ParseConfig` loads each path into `xmdoc` and hands the same `ht` to `ReadLoadConfig(ht, xmdoc)` every time. All the files therefore write into one table. If a hook uses `Hashtable.Add`, the second appearance of a key raises `ArgumentException`, and the first catch block rethrows it with the text 配置文件ID重复！. It makes no difference whether the repeat is inside one file or spread over two.

That strictness is a good default, because an accidental repeat is usually a mistake. It also rules out a reasonable use of the multi-file layout, which is a base file plus a small file that adjusts a few of its IDs. A subclass could write through the `Hashtable` indexer instead of `Add`, but then a repeat inside one file would also pass silently. The winner between files would depend on the order of `filePathArray`, which comes straight from `Directory.GetFiles`, and that method does not guarantee any order.

The base class is the right place for the choice, since only it knows where one file ends and the next begins. The hook receives a table and a document and has no notion of files. I add a protected virtual `AllowKeyOverride` with a backing field, in the same shape as the existing `ConfigFilePrefix` property, so a subclass can either set it or override its getter. The field starts as false, so nobody gets the new behaviour without asking for it.

When the option is on, the hook gets a fresh `Hashtable` for each file, and the base class then copies that table's entries into `ht` through the indexer. This separates the two kinds of repeat cleanly. A key added twice while one file is being read still fails in `Add`, inside the hook, and reaches the same catch block. A key that already exists in `ht` from an earlier file is simply replaced during the copy.

I considered catching the `ArgumentException` and carrying on, and I reject it. The exception would stop the hook at the first repeated key, so the remaining entries of that file would be lost, and the base class could not tell a repeat between files from one inside a file. Changing the hook's signature is no better, because `UnitOperatorConfigGetter` overrides `ReadLoadConfig(Hashtable, XmlDocument)` and has to keep compiling. With a table per file, a hook that uses `Add` can stay exactly as it is.

Replacement only makes sense with a defined order, so I sort `filePathArray` before parsing, and only when the option is on. All the paths come from the one folder `curFunFolder`, so comparing whole paths amounts to comparing file names. `StringComparer.OrdinalIgnoreCase` keeps the result independent of the machine's culture and of letter case. The comparison is by character and not by number, so a name ending in `_10.xml` sorts before one ending in `_2.xml`. Whoever names the files needs to know that.

Take the prefix `unit` and two files, `unit_base.xml` and `unit_site.xml`, where the hook adds ID `Sum` with value 1 from the first and value 2 from the second. Under the present lines the second `Add` throws, and the caller gets the `ArgumentException` about a repeated ID. With the option on, `unit_base.xml` sorts first, its table puts 1 under `Sum`, and the table from `unit_site.xml` replaces it, so `Config["Sum"]` is 2. If `unit_site.xml` itself contains `Sum` twice, the result is the same exception as before. With the option off, the hook still receives `ht` directly, in the order that `Directory.GetFiles` returned.

One consequence for subclass authors is that, with the option on, the table passed to the hook no longer contains entries from earlier files. A hook that looks up something loaded from a previous file would not find it. That only affects a getter that opts in, but it is easy to trip over, so the summary on the hook should say it. The header comment and the comment in the `ArgumentException` handler also describe a single shared table, and both need to mention the new mode to stay true.

The failure behaviour does not change. `_config` is assigned only after `ParseConfig` returns, so a file that breaks halfway through the merge leaves a partly filled local `ht` and nothing else. The option is read during loading, so a subclass has to set it before the first read of `Config`, and its constructor is the natural place for that.

Tests should use a small subclass whose hook calls `Add`. They should pin that a repeat across two files throws by default, and that with the option on the later file name wins while IDs found only in the earlier file survive. They should also pin that a repeat inside one file throws in both modes. Another useful case is two file names that differ in letter case at the deciding character, to fix the comparison rule.

@@ -3,7 +3,9 @@
  * folder whose name starts with the subclass's prefix. The actual parsing is left to an
  * overridable hook. The first read of Config scans the folder. ParseConfig then loads each
  * matching file into one shared XmlDocument and passes it, with the shared table, to
- * ReadLoadConfig(Hashtable, XmlDocument), which subclasses override to add entries.
+ * ReadLoadConfig(Hashtable, XmlDocument), which subclasses override to add entries. When
+ * AllowKeyOverride is on, each file fills a table of its own instead, and those tables are
+ * merged into the shared one in file name order, so later files replace earlier entries.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,18 @@
         {
             get { return _configFilePrefix; }
             set { _configFilePrefix = value; }
+        }
+
+        private bool _allowKeyOverride;
+        /// <summary>
+        /// When true, an ID found in several files takes its value from the last of them in file
+        /// name order. An ID repeated inside one file is still an error. False unless a subclass
+        /// sets it, which it must do before the first read of Config.
+        /// </summary>
+        protected virtual bool AllowKeyOverride
+        {
+            get { return _allowKeyOverride; }
+            set { _allowKeyOverride = value; }
         }
 
         private Hashtable _config;
@@ -56,6 +70,12 @@
             xmdoc.XmlResolver = null;
             string curFunFolder = Core.Common.AppCommon.ConfigFilePath + @"\";
             string[] filePathArray = Directory.GetFiles(curFunFolder, string.Format("{0}_*.xml", ConfigFilePrefix));
+            if (AllowKeyOverride)
+            {
+                // Directory.GetFiles guarantees no order, but here the order decides which file
+                // wins. All paths share one folder, so this sorts by file name.
+                Array.Sort(filePathArray, StringComparer.OrdinalIgnoreCase);
+            }
             ParseConfig(ht, xmdoc, filePathArray);
             // Assigned only after every file parsed, so a failure leaves _config null and the next
             // Config read retries the whole scan.
@@ -69,13 +89,24 @@
                 foreach (var filePath in filePathArray)
                 {
                     xmdoc.Load(filePath);
-                    ReadLoadConfig(ht, xmdoc);
+                    if (AllowKeyOverride)
+                    {
+                        // A table per file keeps a repeat inside one file an error.
+                        Hashtable fileTable = new Hashtable();
+                        ReadLoadConfig(fileTable, xmdoc);
+                        MergeEntries(ht, fileTable);
+                    }
+                    else
+                    {
+                        ReadLoadConfig(ht, xmdoc);
+                    }
                 }
             }
             catch (ArgumentException e)
             {
                 // Hashtable.Add raises ArgumentException on a repeated key, so a key added twice
-                // across any of the files surfaces here.
+                // across any of the files surfaces here. With AllowKeyOverride on, only a key
+                // added twice from the same file does.
                 throw new ArgumentException("配置文件ID重复！", e);
             }
             catch (Exception ex)
@@ -85,7 +116,20 @@
         }
 
         /// <summary>
+        /// Copies every entry of source into target, replacing the values of keys already there.
+        /// </summary>
+        private static void MergeEntries(Hashtable target, Hashtable source)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                target[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Empty by default, so without an override Config is an empty table.
+        /// With AllowKeyOverride on, the table passed in starts empty for each file and does not
+        /// hold the entries of earlier files.
         /// </summary>
         protected virtual void ReadLoadConfig(Hashtable hashtable, XmlDocument document)
         {
